When a measurement leaves out the reference level key, the Amplitude panel opens with no active function, so the user must press a key before entering a value. It should open on scale per division if that key exists. Panels with reference level, or with neither key, should open as today.

At the end of building the first page, the present code tests only m_refLevel. If that key was created it becomes ActiveFunction; if not, the method sets nothing, and the comment there says so outright. A panel configured without a reference level therefore opens with no entry field chosen by this method, even when another suitable numeric key is on the same page. Nothing is broken in the assignment itself; the choice simply has one candidate.

I want a second candidate, m_scalePerDiv, taken only when m_refLevel is null. Scale per division is a display setting, so landing on it by default is harmless if someone turns the knob without looking. The other obvious choice is attenuation, which would give every panel an active function, but I reject it: a stray entry there would alter the input path rather than the display. I put the choice in its own protected virtual method instead of adding an else-if, because the page builders here are already overridable and a derived panel may prefer a different opening key without rebuilding the whole page.

With both keys created, m_refLevel is non-null, so ActiveFunction is m_refLevel under the present lines and under the new ones. With m_refLevel null and m_scalePerDiv created, the present lines leave ActiveFunction unassigned, while the new ones assign m_scalePerDiv. With both null, the selection returns null, the guard skips the assignment, and the result matches today's. This relies on m_scalePerDiv staying null when its key is turned off, which is probably how the page builder treats it, as it does the reference level.

The assignment stays at the same point, after the keys are set up and before ActiveContext is hooked, so the order of work does not shift. A derived panel that assigns ActiveFunction after calling the base builder still has the last word. Tests should pin down the three combinations above, and above all that having neither key leaves the active function unset instead of falling through to attenuation.

@@ -194,15 +194,31 @@
             m_preselAdjust.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>( "Preselector Adjust" );
             m_preselAdjust.Position = 5;
 
-            // Without a reference level key, no active function is set by this method.
-            if ( m_refLevel != null )
-            {
-                ActiveFunction = m_refLevel;
+            // With neither a reference level nor a scale key, no active function is set here.
+            IActiveFunctionSoftKeyInfo initialFunction = SelectInitialActiveFunction();
+            if ( initialFunction != null )
+            {
+                ActiveFunction = initialFunction;
             }
 
             // Each time this panel's context activates, the Y-axis unit and internal preamp
             // readbacks are refreshed.
             ActiveContext = OnActiveContext;
+        }
+
+        /// <summary>
+        /// Chooses the key the panel opens on: reference level when it exists, otherwise scale per
+        /// division, or null when both are turned off. Attenuation is deliberately not a fallback,
+        /// so that a stray knob turn cannot change the input path.
+        /// </summary>
+        protected virtual IActiveFunctionSoftKeyInfo SelectInitialActiveFunction()
+        {
+            if ( m_refLevel != null )
+            {
+                return m_refLevel;
+            }
+
+            return m_scalePerDiv;
         }
 
         protected virtual void InitializePanel2()
